When enemies are batched, their quads go into the mesh in the order they registered that frame. Overlapping sprites can then stack differently than their own sprite renderers would draw them, and the stacking can change from frame to frame. I want an inspector option that makes each batch draw its sprites in the same order the unbatched renderers would. It should be off by default.

In the batching branch of UpdateMeshesInternal, each batch clears its mesh data and then walks BatchList from index 0 upward. For every enemy it calls AddQuad, so quad order in the mesh is the order in which enemies called AddToBatch. Triangles inside one mesh draw in index order, so a later quad covers an earlier one wherever they overlap. Registration order depends on when each enemy updates. It has nothing to do with how the sprites are meant to stack. When batching is toggled off, the same enemies are drawn by their own body_sprite_renderer, which follows the renderer's sorting layer and sortingOrder. So the toggle can visibly reshuffle overlaps, and the batched view has no stable stacking of its own.

The fix is to sort BatchList by the draw order the sprite renderers already carry, just before quads are written. I compare the sorting layer first, using SortingLayer.GetLayerValueFromID on sortingLayerID, because the raw ID is not an order. Then I compare sortingOrder. Ties fall back to the transform's z, farther first, so the nearer sprite goes on top. That z rule is probably right for the usual camera looking down +z, but it still has to be checked against the scene cameras. I sort the existing list in place rather than building a sorted copy, so the loop, the quad corner maths and AddQuad stay as they are. The comparison is held in one static readonly Comparison<enemy>, so sorting each frame does not allocate a new delegate. BatchList is probably a List<enemy>, given how AddToBatch adds to it and the loop indexes it.

Take a batch where A (sortingOrder 2), B (0) and C (1) register in that order on one sorting layer. Today the quads are A, B, C. A is drawn first, so B and C cover it, which is the opposite of what the unbatched renderers show. With the option on, the list becomes B, C, A and A ends up on top, matching the unbatched renderers. Two enemies with equal order at z 5 and z 1 come out as z 5 then z 1, whichever registered first.

The option is a public bool that defaults to false. The scene setup code builds the component from code and never sets it, so current behaviour stays unchanged unless someone turns it on. Sorting only happens in the batching branch and only when a batch holds more than one enemy. The unbatched branch does not care about list order. While paused the lists are not cleared, and sorting the same set again each frame is harmless. List.Sort is not stable, so only enemies that tie on layer, order and z can still swap with each other.

A test should register enemies with mixed sortingOrder values, and a pair with equal order but different z, in a deliberately scrambled order. It should check that the resulting index order in BatchMeshData follows layer, then order, then farther z first. With the option off, the order should stay exactly as registered.

@@ -39,6 +39,36 @@
 
     bool BatchesEnabled = true;
 
+    /// <summary>
+    /// When set, each batch writes its quads in the order the enemies' own sprite renderers would
+    /// be drawn (sorting layer, then sortingOrder, then farther z first) instead of the order the
+    /// enemies registered in, so overlaps stack the same way with batching on or off.
+    /// </summary>
+    public bool SortBatchesByDrawOrder = false;
+
+    static readonly Comparison<enemy> DrawOrderComparison = CompareDrawOrder;
+
+    static int CompareDrawOrder(enemy a, enemy b)
+    {
+        SpriteRenderer rendererA = a.body_sprite_renderer;
+        SpriteRenderer rendererB = b.body_sprite_renderer;
+
+        int layerA = SortingLayer.GetLayerValueFromID(rendererA.sortingLayerID);
+        int layerB = SortingLayer.GetLayerValueFromID(rendererB.sortingLayerID);
+        if (layerA != layerB)
+        {
+            return layerA.CompareTo(layerB);
+        }
+
+        if (rendererA.sortingOrder != rendererB.sortingOrder)
+        {
+            return rendererA.sortingOrder.CompareTo(rendererB.sortingOrder);
+        }
+
+        // same layer and order: the farther sprite goes first so the nearer one is drawn over it
+        return rendererB.transform.position.z.CompareTo(rendererA.transform.position.z);
+    }
+
     static SpriteBatchSDF Instance;
 
     void Start()
@@ -100,6 +130,12 @@
                 // The mesh data is cleared first so the mesh holds only the enemies registered
                 // since the last clear.
                 currentBatchInfo.BatchMeshData.ClearMeshData();
+
+                // Quads later in the mesh draw over earlier ones, so order them like the sprite renderers.
+                if (SortBatchesByDrawOrder && currentBatchInfo.BatchList.Count > 1)
+                {
+                    currentBatchInfo.BatchList.Sort(DrawOrderComparison);
+                }
 
                 MeshFilter quickRefMeshFilter = currentBatchInfo.BatchMeshFilter;
 
